C1OrderedSet should not end up silently wrong, or fail with an unhelpful message, when it is misused or reaches the limits of int. Today Shift and Shrink accept an end below start and move values the wrong way. Shift can wrap values past int.MaxValue, and adding a range that reaches either int limit can leave ranges unmerged and out of order. Adding a set to itself throws, and a bad index gives only the list's general message. Impossible requests should be refused with a clear message and the set untouched; legitimate ones should simply work.

The set is only useful while its ranges stay ascending, disjoint and merged where they touch. Several members can break that without any sign, and the damage then surfaces later as a wrong selection, far from the call that caused it. I want each member either to do what it is asked or to say clearly why it cannot, before anything has changed.

Shift and Shrink are the worst cases. Both compute count as end - start + 1 and trust it. Nothing checks that end is at least start, so a reversed pair gives a zero or negative count, and the arithmetic that follows moves values in the wrong direction.

Take a set holding 1..10 and call Shift(5, 3). The count is -1. The range starts below 5 and ends above it, so the present code splits it into 1..4 and a second range from 5 - 1 to 10 - 1, which is 4..9. The value 4 is now held twice and the ranges overlap. Under the new lines the call throws ArgumentOutOfRangeException for end, the message names 5..3, and the set still holds 1..10.

Shift(5, 4) is subtler. Its count is 0, so nothing should move, yet 1..10 still becomes 1..4 and 5..10: the same values in two touching ranges, with Count now 2. I considered treating this as a valid empty insertion, but the parameters are an inclusive pair of first and last value, and such a pair cannot express an empty range. Refusing it keeps one simple rule, that end must not be below start, and does not give a meaning to one particular reversed pair.

Shrink has the same flaw in the other direction. With 8..9 in the set, Shrink(5, 3) has a count of -1, and subtracting it turns 8..9 into 9..10, although Shrink is meant to move values down. It also calls Remove before moving anything, so validation has to come first; otherwise a refused call could already have taken values out. Computing the count through a checking helper on the first line settles that.

An obvious alternative is to swap the arguments, since Add takes a range given high to low as low to high. That suits Add, where the two ends only describe a set of values. In Shift, start is also the place of insertion, so swapping would quietly insert somewhere other than where the caller said. Shrink is documented as undoing Shift, so the two should accept exactly the same arguments. I therefore refuse in both.

The selection manager passes the same index twice to both Shift and Shrink. That is a count of 1, which stays valid, so those calls behave as they do now unless a selected value really has no room left to move up.

That lack of room is the second problem in Shift. With a set holding 1..int.MaxValue, Shift(1, 1) adds 1 to both ends, and in the default unchecked arithmetic the end wraps to int.MinValue, leaving a range from 2 to int.MinValue. The new code looks at the end of the last range before the loop. If that value is at or above start and would pass int.MaxValue, it throws OverflowException, naming the inserted range, the count and the highest value. Because the ranges ascend, that single check covers every value that would move, and since it precedes the loop there is no half-moved set to repair. When the highest value lies below start nothing moves, so nothing is refused, however large the inserted range is.

I choose OverflowException over an argument exception here because the arguments are sound in themselves; it is their combination with the current content that does not fit. For the check to be trustworthy the count has to be a long, as a pair running from a low negative start to a high end covers more values than an int can count. The results are cast back to int, which is safe in Shift once the check has passed. It is safe in Shrink too, because a range that begins after end can never land below start.

Add has a related weakness at the limits. Its two loops compare with start - 1 and end + 1, and both can wrap. With 1..10 in the set, adding 5..int.MaxValue makes end + 1 equal to int.MinValue, so the merging loop never runs and the new range goes in at position 0, in front of the 1..10 it overlaps. Adding int.MinValue..0 makes start - 1 equal to int.MaxValue, so 1..10 is skipped and the new range lands behind it. These are legitimate requests, so throwing would be the wrong answer. The new lines ask whether at least one value lies between two ranges and do that comparison in long. The first example then gives 1..int.MaxValue and the second int.MinValue..10. For ranges away from the limits the conditions are equivalent to the present ones, so adding 4..6 to 1..3 still gives 1..6.

Adding a set to itself is another legitimate request that fails. The loop enumerates the other set's list while Add changes that list, so when both are the same object and hold at least one range, the enumerator throws InvalidOperationException about a modified collection. That message says nothing useful to the caller, and the right result is simply an unchanged set. Enumerating a copy fixes it without a special case, at the cost of a small array per call.

The indexer is about ranges, while Contains is about single values, which makes it easy to pass a value where a range position is meant. Today that surfaces as the list's own general exception. I keep the exception type and the parameter name index, and make the message say that ranges are counted and how many there are. With two ranges in the set, asking for index 5 now reports the 5 and the 2 together. The selection manager only asks for position 0 when the set is not empty, so it never meets this.

Some things I leave alone on purpose. Reversed ranges given to Add stay accepted, because the Min and Max there are clearly meant for them. Negative values stay legal, since the set is of integers and nothing in these members requires positions in a list of items. I also add no checks for a missing set argument; that is a separate matter from keeping the ranges sound.

Tests should pin down both the refusals and the state after them: Shift and Shrink with 5, 3 and with 5, 4 throw, and the ranges are the same as before. Shift at the top of the int range throws when the highest value would pass the limit, succeeds when it lands exactly on int.MaxValue, and does nothing when the highest value is below start. Add needs the two limit examples above plus an ordinary touching pair and a pair with a gap of one value. A set added to itself must keep its ranges, and Shift(5, 5) followed by Shrink(5, 5) on 1..10 must give 1..10 again. For the indexer, the exception type, the parameter name and the rejected index are worth asserting; the exact wording is not.

@@ -24,7 +24,22 @@
 
         public int Count => _ranges.Count;
 
-        public Range<int> this[int index] => _ranges[index];
+        /// <summary>
+        /// The range at the given position, counting ranges and not values.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">There is no range at the index.</exception>
+        public Range<int> this[int index]
+        {
+            get
+            {
+                if (index < 0 || index >= _ranges.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(index), index,
+                        $"The index counts ranges, not values; it must not be negative and must be less than the number of ranges, {_ranges.Count}.");
+                }
+                return _ranges[index];
+            }
+        }
 
         public bool Contains(int value)
         {
@@ -39,9 +54,9 @@
         {
             int start = Math.Min(range.Start, range.End), end = Math.Max(range.Start, range.End);
             int i = 0;
-            while (i < _ranges.Count && _ranges[i].End < start - 1)
+            while (i < _ranges.Count && HasGap(_ranges[i].End, start))
                 i++;
-            while (i < _ranges.Count && _ranges[i].Start <= end + 1)
+            while (i < _ranges.Count && !HasGap(end, _ranges[i].Start))
             {
                 start = Math.Min(start, _ranges[i].Start);
                 end = Math.Max(end, _ranges[i].End);
@@ -50,9 +65,13 @@
             _ranges.Insert(i, new Range<int>(start, end));
         }
 
+        /// <summary>
+        /// Adds every value of the other set. Adding a set to itself leaves it as it is.
+        /// </summary>
         public void Add(C1OrderedSet other)
         {
-            foreach (var range in other._ranges)
+            // A copy, because other may be this set and Add changes the list.
+            foreach (var range in other._ranges.ToArray())
                 Add(range);
         }
 
@@ -88,11 +107,24 @@
 
         /// <summary>
         /// Makes room for the values start..end inserted in front of start: every value from start
-        /// on moves up by their count, and a range across start is split there.
-        /// </summary>
+        /// on moves up by their count, and a range across start is split there. When it throws, the
+        /// set is left as it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">end is less than start.</exception>
+        /// <exception cref="OverflowException">A value would move past int.MaxValue.</exception>
         public void Shift(int start, int end)
         {
-            int count = end - start + 1;
+            long count = CountValues(start, end);
+            if (_ranges.Count > 0)
+            {
+                // The last range holds the highest value: if that one has room to move, all have.
+                int highest = _ranges[_ranges.Count - 1].End;
+                if (highest >= start && highest + count > int.MaxValue)
+                {
+                    throw new OverflowException(
+                        $"Cannot make room for {start}..{end}: the highest value of the set, {highest}, would move up by {count}, past {int.MaxValue}.");
+                }
+            }
             for (int i = _ranges.Count - 1; i >= 0; i--)
             {
                 var r = _ranges[i];
@@ -100,28 +132,31 @@
                     break;
                 if (r.Start >= start)
                 {
-                    _ranges[i] = new Range<int>(r.Start + count, r.End + count);
+                    _ranges[i] = new Range<int>((int)(r.Start + count), (int)(r.End + count));
                 }
                 else
                 {
                     _ranges[i] = new Range<int>(r.Start, start - 1);
-                    _ranges.Insert(i + 1, new Range<int>(start + count, r.End + count));
+                    _ranges.Insert(i + 1, new Range<int>((int)(start + count), (int)(r.End + count)));
                 }
             }
         }
 
         /// <summary>
         /// Undoes Shift: the values start..end are taken out and every value after end moves down
-        /// by their count, so the ranges on both sides may join.
-        /// </summary>
+        /// by their count, so the ranges on both sides may join. When it throws, the set is left as
+        /// it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">end is less than start.</exception>
         public void Shrink(int start, int end)
         {
-            int count = end - start + 1;
+            // Checked before Remove, so that a refused call takes nothing out.
+            long count = CountValues(start, end);
             Remove(new Range<int>(start, end));
             var moved = new List<Range<int>>();
             for (int i = _ranges.Count - 1; i >= 0 && _ranges[i].Start > end; i--)
             {
-                moved.Add(new Range<int>(_ranges[i].Start - count, _ranges[i].End - count));
+                moved.Add(new Range<int>((int)(_ranges[i].Start - count), (int)(_ranges[i].End - count)));
                 _ranges.RemoveAt(i);
             }
             foreach (var range in moved)
@@ -136,6 +171,29 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        /// <summary>
+        /// The number of values in start..end, as a long because it can exceed int.MaxValue. The
+        /// ends are not swapped as in Add: for Shift, start is also the place of the insertion.
+        /// </summary>
+        private static long CountValues(int start, int end)
+        {
+            if (end < start)
+            {
+                throw new ArgumentOutOfRangeException(nameof(end), end,
+                    $"The range {start}..{end} ends before it starts; end must not be less than start.");
+            }
+            return (long)end - start + 1;
+        }
+
+        /// <summary>
+        /// Whether at least one value lies between a range ending at end and a later one starting
+        /// at start. Computed as long, so that it also holds at int.MinValue and int.MaxValue.
+        /// </summary>
+        private static bool HasGap(int end, int start)
+        {
+            return (long)end + 1 < start;
         }
 
         private int IndexOf(int value)
